DelegateInfo hands out display names such as "UserA\Inbox", but offers no way back from one. Code that lets a user pick an entry must take the text apart and search the folder list itself, and that goes wrong when a mailbox or folder name contains a backslash. Given a name from DisplayNames, we want the folder it stands for, together with its access right. Unknown or null names should give null. Every name the object built must resolve, even if the mailbox name changes later. The contents and order of DisplayNames stay as they are.

DisplayNames walks FolderNameRightsList, keeps the folders for which isAccess holds, and stores only a string for each: MailBoxUserName, a backslash, and FolderName. At the moment the string is made, the FolderAccess it came from is in hand, but nothing remembers the connection. Whoever receives the ArrayList has text and no link to the object that carries the right.

The obvious workaround is to split the text at the backslash, and it is not safe. If MailBoxUserName is "CORP\UserA" and the folder is Inbox, the entry is "CORP\UserA\Inbox", and splitting at the first backslash gives the folder "UserA\Inbox". Splitting at the last one repairs that case but breaks on a folder name that has a backslash of its own. Only the class that joined the two parts knows where the join is, so the way back belongs here.

One possible design is to walk the current folder list on each request, rebuild every name and compare. I decide against it because of the cache. The names are built once, and later changes to the folder list or MailBoxUserName do not reach them. If the names are read while the user is "UserA" and MailBoxUserName then becomes "UserB", the list still says "UserA\Inbox", while a fresh comparison would look for "UserB\Inbox" and find nothing. A name the object itself gave out would fail to resolve.

Another option is a second list of folders kept in step with the names and looked up by position. The property returns the ArrayList itself, though, so a caller may sort it or take entries out, and the positions would then point at the wrong folder. A dictionary keyed by the full display name does not care what happens to that list. System.Collections.Generic is already imported, so it costs one extra field, displayNameFolders.

The names and the dictionary have to come from the same pass, or they could describe different moments. I therefore move the loop out of the getter into a private BuildDisplayNames, which fills both. The getter keeps its null test on retDisplayNameList and calls the builder when that test succeeds. The new FindFolder does the same with its own field, which is cleaner than reading a property only for its side effect. Because one method assigns both fields, whichever member is used first prepares the other.

That has one consequence worth writing down: asking for a folder before anyone reads DisplayNames also fixes the names at that moment. The comment on the property currently says the list is built on first read, which would no longer be the whole truth, so I extend it to mention the first FindFolder call as well. The opening comment of the file gets a short mention of the lookup too.

Take user "UserA" with Inbox ("Read") and Notes ("None"). Today DisplayNames gives the single entry "UserA\Inbox", and a caller can do no more than parse it. With the new lines DisplayNames gives that same single entry, and FindFolder("UserA\Inbox") returns the FolderAccess whose FolderName is Inbox and whose Right is "Read". FindFolder("UserA\Notes") returns null, because Notes never became a display name. With "CORP\UserA" as the mailbox name, the entry "CORP\UserA\Inbox" leads to Inbox as well, since nothing is split.

Duplicates need a decision. Two accessible folders with the same name produce two equal entries today, and both must remain in the list. Dictionary.Add would throw on the second, so I test ContainsKey and keep the first folder in list order. The text alone cannot tell the two apart, so any choice is a convention, and the comment states this one. The comparison is the default one for strings, exact and case-sensitive, so "usera\inbox" does not match.

Null needs its own test, because TryGetValue throws on a null key, while the wanted answer for a name that leads nowhere is simply null. A null key cannot arise while building, since the concatenation always contains the backslash. What comes back is the same FolderAccess object that was in the list when the names were built, so a Right altered afterwards is seen through it, even though the set of names stays fixed.

Tests should pin down the round trip for each entry of DisplayNames, including a mailbox name with a backslash, and null for a null argument, an unknown name and a folder with "None". One test should change MailBoxUserName after reading the names and check that the old entry still resolves. Another should call FindFolder first and then compare DisplayNames with the expected list. A last one should put two folders of the same name in the list, and expect two entries and the first folder from the lookup.

@@ -2,7 +2,8 @@
  * Describes one delegated mailbox: a user GUID, a user name and a list of folders, each paired
  * with an access right. FolderAccess.isAccess decides whether a folder counts. DisplayNames and
  * GetFolderList both filter the list through it; the first prefixes each folder with the mailbox
- * name, the second returns bare folder names. The list is created on first read, so callers can
+ * name, the second returns bare folder names. FindFolder takes a name from DisplayNames back to
+ * its folder and access right. The list is created on first read, so callers can
  * add to it without assigning it first.
  */
 using System.Collections;
@@ -16,6 +17,7 @@
     private String mailboxUserName;
     private List<FolderAccess> folderRightsList;
     private ArrayList retDisplayNameList;
+    private Dictionary<String, FolderAccess> displayNameFolders;
 
     public DelegateInfo()
 	{
@@ -69,9 +71,10 @@
     }
 
     /// <summary>
-    /// Built on first read and then cached, so later changes to the folder list or MailBoxUserName
-    /// do not show up, and the setter discards its value. With user "UserA" and folders Inbox
-    /// ("Read") and Notes ("None"), the result is the single entry "UserA\Inbox".
+    /// Built on the first read, or on the first FindFolder call, and then cached, so later changes
+    /// to the folder list or MailBoxUserName do not show up, and the setter discards its value.
+    /// With user "UserA" and folders Inbox ("Read") and Notes ("None"), the result is the single
+    /// entry "UserA\Inbox". FindFolder leads from such an entry back to its folder.
     /// </summary>
     public ArrayList DisplayNames
     {
@@ -79,15 +82,7 @@
         {
             if (retDisplayNameList == null)
             {
-                retDisplayNameList = new ArrayList();
-                for (int index = 0; index < FolderNameRightsList.Count; index++)
-                {
-                    FolderAccess access = FolderNameRightsList[index];
-                    if (access.isAccess())
-                    {
-                        retDisplayNameList.Add(MailBoxUserName + "\\" + access.FolderName);
-                    }
-                }
+                BuildDisplayNames();
             }
                       
             return retDisplayNameList;
@@ -96,6 +91,48 @@
         }
         set
         {
+        }
+    }
+
+    /// <summary>
+    /// Takes an entry of DisplayNames back to the folder it was built from. The comparison is exact
+    /// and case-sensitive. Returns null for null and for any name that is not a display name of this
+    /// mailbox. When several folders share a name, the first one in list order is returned.
+    /// </summary>
+    public FolderAccess FindFolder(String displayName)
+    {
+        if (displayName == null)
+        {
+            return null;
+        }
+        if (displayNameFolders == null)
+        {
+            BuildDisplayNames();
+        }
+        FolderAccess access = null;
+        displayNameFolders.TryGetValue(displayName, out access);
+        return access;
+    }
+
+    /// <summary>
+    /// Fills the display names and their folders in one pass, so that both always belong together.
+    /// </summary>
+    private void BuildDisplayNames()
+    {
+        retDisplayNameList = new ArrayList();
+        displayNameFolders = new Dictionary<String, FolderAccess>();
+        for (int index = 0; index < FolderNameRightsList.Count; index++)
+        {
+            FolderAccess access = FolderNameRightsList[index];
+            if (access.isAccess())
+            {
+                String displayName = MailBoxUserName + "\\" + access.FolderName;
+                retDisplayNameList.Add(displayName);
+                if (!displayNameFolders.ContainsKey(displayName))
+                {
+                    displayNameFolders.Add(displayName, access);
+                }
+            }
         }
     }
 
